CardDataBoard draws a row for every entry in Data, so a long collection stretches the card and pushes the View More link far down the page. A board meant as a glance at the data needs a way to stay short.

Let a page opt in through a PageSize parameter. With it set, the board shows that many entries at a time, with localized Previous and Next buttons and the current position whenever there is more than one page. Loading placeholders should not outnumber a page. Boards that do not set it must look as they do today.

The data branch of BuildRenderTree checks Data.Any() and then runs a plain foreach over Data, opening one row and closing it with an hr each time round. Nothing bounds that loop. The height of the card is therefore decided by whatever collection the caller hands over, and the View More link, which is rendered after the rows, moves down with it.

The summary on ViewMoreLink says the link takes the user to a page where all the elements are displayed at once. That tells me the board is meant to be the shorter view. A caller can trim the collection before passing it, but then the reader cannot reach the rest without leaving the page, and every caller has to repeat the trimming.

I considered a plain upper limit that cuts the list and leaves the remainder to View More. It is smaller, but it hides entries without saying so. Paging in place keeps the card short and keeps every entry reachable, and it sits comfortably beside View More, which still navigates to ViewMoreLink.

The setting has to be opt-in. PageSize is an int whose default of zero means that every entry is shown, and I treat negative values the same way. In that mode VisibleEntries returns Data itself and _pageCount is 1, so no pager appears, the loop covers the same entries in the same order, and the loading state still draws five rows.

All page arithmetic goes into GoToPage. It works out the page count, then clamps the requested index between zero and the last page. The buttons call it with _page - 1 and _page + 1, and OnParametersSet calls it with the current _page. With a single place that assigns these fields after construction, the index cannot drift outside the range that the pager shows.

Take twelve entries and a PageSize of 5. Today the foreach draws twelve rows. With paging, the count is (12 - 1) / 5 + 1, which is 3. The first page holds entries one to five and the label reads 1 / 3. Two clicks on Next bring _page to 2, so ten entries are skipped, entries eleven and twelve are drawn, the label reads 3 / 3 and Next is disabled.

The formula subtracts one before dividing so that exact multiples come out right: ten entries at 5 give 9 / 5 + 1, which is 2 and not 3. Adding PageSize to the count first would also round up, but it could overflow for a very large PageSize. The Math.Max around the subtraction covers an empty collection, where a PageSize of 1 would otherwise give zero pages and hand Math.Clamp an upper bound below its lower one.

Data can change while someone is on a later page. If those twelve entries shrink to six while _page is 2, the count becomes 2 and _page is clamped to 1, so the sixth entry is shown instead of an empty card. I do not go back to the first page whenever the Data reference changes. A caller that passes a query expression probably creates a new object on each of its own renders, and the reader would be thrown back for no visible reason. When Data becomes null, the board is loading again, and starting over from the first page is sensible there.

Turning a page raises a subtler matter. Blazor matches rows by position, so the first row of page two would reuse whatever the first row of page one had built. Rows probably host components supplied by the caller, and one that loads its content only on initialization would go on showing the previous entry. I key each row by its position in the whole collection, which gives page two at size 5 the keys 5 to 9 and therefore fresh rows. I avoid the entry itself as the key, because two equal records would be duplicate keys and Blazor throws on those. For a board without paging, the keys run 0, 1, 2 and so on, which pairs up rows just as positional matching does.

The loading state needs attention as well. It draws five placeholder rows regardless, so a board with a PageSize of 3 would show five skeletons and then shrink to three rows. I take the smaller of PageSize and five: 3 gives three placeholders, while 20 still gives five. Following a large page size exactly would fill the screen with skeletons for data that may turn out to be short. The comment above that loop speaks of five rows, so its wording has to change too.

The pager belongs between the entries and View More, inside the branch that has data, so neither the loading state nor the empty message gets one. It is drawn only when _pageCount is above 1, since two disabled buttons under a short list are noise. The buttons reuse the classes of the View More link and carry type button, so they cannot submit a surrounding form. The position is written as numbers with a slash and needs no translation, and aria-live lets a screen reader announce it when it changes.

The render tree uses literal sequence numbers that increase in source order. Slotting the pager in after 49 means that the empty message and the View More block must move up. Reusing numbers or placing the pager out of order would still render, but it makes Blazor's comparison of two renders less reliable. The markup, classes and texts of those two blocks stay as they are.

The clicks go through EventCallback.Factory with the board as receiver, so the board renders again after each one without an explicit StateHasChanged. Previous and Next are new localizer keys. IStringLocalizer returns the key itself when it finds no entry, so the labels read in English until the resource files have them; whether they already do still has to be checked. One cost is that a PageSize above zero counts Data whenever parameters arrive and on each click, which for a lazy sequence means an extra enumeration. I accept that for callers who opt in.

Tests should pin down both modes. Without PageSize, twelve entries give twelve rows and no buttons, and loading gives five placeholders. With 5, they should check the rows and label on the first and last page, the disabled state at each end, ten entries making two pages, five entries showing no pager, and the shrink from twelve to six landing on the second page. A row template with a stateful component should also show the right entry after Next.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Generic component that contains a list of data with two sets of elements to be displayed per each entry of data:
-/// A title and a corresponding small text display descriptive paragraph
+/// A title and a corresponding small text display descriptive paragraph.
+/// When PageSize is set, the entries are shown one page at a time.
 /// </summary>
 /// <typeparam name="T">Generic Type used to add desired structure to the expected data</typeparam>
 public class CardDataBoard<T> : ComponentBase
@@ -70,19 +71,42 @@
     /// </summary>
     [Parameter]
     public string ViewMoreLink { get; set; }
+    /// <summary>
+    /// How many entries are shown at once. When Data holds more than that, Previous and Next buttons
+    /// are displayed below the entries. Zero or less, which is the default, shows every entry.
+    /// </summary>
+    [Parameter]
+    public int PageSize { get; set; }
+
+    // Upper limit for the skeleton rows, so a large PageSize does not fill the screen while loading.
+    private const int MaxPlaceholderRows = 5;
+
+    // Zero-based index of the page on display.
+    private int _page;
+
+    // Never below one, and exactly one when PageSize is not set.
+    private int _pageCount = 1;
+
+    protected override void OnParametersSet()
+    {
+        // Data or PageSize may have changed, so the current page is kept only as far as it still exists.
+        GoToPage(_page);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MainContainer>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
         {
-            // A null Data means still loading, so five skeleton rows are shown as placeholders. An
-            // empty collection means no data and shows the "No elements" message.
+            // A null Data means still loading, so skeleton rows are shown as placeholders: five, or
+            // fewer when a page is smaller than that. An empty collection means no data and shows the
+            // "No elements" message.
             if (Data is null)
             {
                 // Each placeholder row copies the layout of a data row. Its 3:1 flex split holds
                 // the space for the title and the Open button.
-                for (var placeholder = 0; placeholder < 5; placeholder++)
+                var placeholderRows = PageSize > 0 ? Math.Min(PageSize, MaxPlaceholderRows) : MaxPlaceholderRows;
+                for (var placeholder = 0; placeholder < placeholderRows; placeholder++)
                 {
                     content.OpenElement(2, "div");
                     content.AddAttribute(3, "class", "d-flex align-items-center w-100 h-100");
@@ -129,11 +153,15 @@
             }
             else if (Data.Any())
             {
-                foreach (var entry in Data)
+                // Rows are keyed by their position in the whole collection, so turning a page builds new
+                // rows instead of reusing the components of the previous page.
+                var position = _page * PageSize;
+                foreach (var entry in VisibleEntries)
                 {
                     content.OpenElement(26, "div");
                     content.AddAttribute(27, "class", "d-flex align-items-center justify-content-between w-100");
                     content.AddAttribute(28, "b-2rs8fhkf6t");
+                    content.SetKey(position++);
 
                     content.OpenElement(29, "div");
                     content.AddAttribute(30, "class", "d-flex flex-column p-0");
@@ -173,16 +201,55 @@
 
                     content.AddMarkupContent(49, "\n            <hr b-2rs8fhkf6t>");
                 }
+
+                // The pager is left out when a single page holds every entry.
+                if (_pageCount > 1)
+                {
+                    content.OpenElement(50, "div");
+                    content.AddAttribute(51, "class", "d-flex align-items-center justify-content-between w-100");
+                    content.AddAttribute(52, "b-2rs8fhkf6t");
+
+                    content.OpenElement(53, "button");
+                    content.AddAttribute(54, "type", "button");
+                    content.AddAttribute(55, "class", "btn btn-outline-danger main__text__color portal-btn");
+                    content.AddAttribute(56, "disabled", _page == 0);
+                    content.AddAttribute(57, "onclick", EventCallback.Factory.Create(this, () => GoToPage(_page - 1)));
+                    content.AddAttribute(58, "b-2rs8fhkf6t");
+                    content.AddContent(59, Localizer["Previous"].Value);
+                    content.CloseElement();
+
+                    content.AddMarkupContent(60, "\n                ");
+
+                    content.OpenElement(61, "small");
+                    content.AddAttribute(62, "class", "m-0");
+                    content.AddAttribute(63, "aria-live", "polite");
+                    content.AddAttribute(64, "b-2rs8fhkf6t");
+                    content.AddContent(65, $"{_page + 1} / {_pageCount}");
+                    content.CloseElement();
+
+                    content.AddMarkupContent(66, "\n                ");
+
+                    content.OpenElement(67, "button");
+                    content.AddAttribute(68, "type", "button");
+                    content.AddAttribute(69, "class", "btn btn-outline-danger main__text__color portal-btn");
+                    content.AddAttribute(70, "disabled", _page == _pageCount - 1);
+                    content.AddAttribute(71, "onclick", EventCallback.Factory.Create(this, () => GoToPage(_page + 1)));
+                    content.AddAttribute(72, "b-2rs8fhkf6t");
+                    content.AddContent(73, Localizer["Next"].Value);
+                    content.CloseElement();
+
+                    content.CloseElement();
+                }
             }
             else
             {
-                content.OpenElement(50, "div");
-                content.AddAttribute(51, "class", "text-center");
-                content.AddAttribute(52, "b-2rs8fhkf6t");
-
-                content.OpenElement(53, "p");
-                content.AddAttribute(54, "b-2rs8fhkf6t");
-                content.AddContent(55, Localizer["No elements"].Value);
+                content.OpenElement(74, "div");
+                content.AddAttribute(75, "class", "text-center");
+                content.AddAttribute(76, "b-2rs8fhkf6t");
+
+                content.OpenElement(77, "p");
+                content.AddAttribute(78, "b-2rs8fhkf6t");
+                content.AddContent(79, Localizer["No elements"].Value);
                 content.CloseElement();
 
                 content.CloseElement();
@@ -190,19 +257,38 @@
 
             // The View More link renders in all three states, including while loading and when the
             // list is empty.
-            content.OpenElement(56, "div");
-            content.AddAttribute(57, "class", "d-flex justify-content-center py-3");
-            content.AddAttribute(58, "b-2rs8fhkf6t");
-
-            content.OpenElement(59, "a");
-            content.AddAttribute(60, "href", ViewMoreLink);
-            content.AddAttribute(61, "class", "btn btn-outline-danger main__text__color portal-btn");
-            content.AddAttribute(62, "b-2rs8fhkf6t");
-            content.AddContent(63, Localizer["View More"].Value);
+            content.OpenElement(80, "div");
+            content.AddAttribute(81, "class", "d-flex justify-content-center py-3");
+            content.AddAttribute(82, "b-2rs8fhkf6t");
+
+            content.OpenElement(83, "a");
+            content.AddAttribute(84, "href", ViewMoreLink);
+            content.AddAttribute(85, "class", "btn btn-outline-danger main__text__color portal-btn");
+            content.AddAttribute(86, "b-2rs8fhkf6t");
+            content.AddContent(87, Localizer["View More"].Value);
             content.CloseElement();
 
             content.CloseElement();
         }));
         builder.CloseComponent();
     }
+
+    // The entries of the current page, or all of Data when PageSize is not set.
+    private IEnumerable<T> VisibleEntries => PageSize > 0
+        ? Data.Skip(_page * PageSize).Take(PageSize)
+        : Data;
+
+    // Recounts the pages and moves to the requested one, or to the nearest page that exists.
+    private void GoToPage(int page)
+    {
+        if (PageSize <= 0 || Data is null)
+        {
+            _pageCount = 1;
+            _page = 0;
+            return;
+        }
+
+        _pageCount = Math.Max(Data.Count() - 1, 0) / PageSize + 1;
+        _page = Math.Clamp(page, 0, _pageCount - 1);
+    }
 }
